Reading a discovery document is stricter and more fragile than it should be. A valid discovery.xml that has a comment or a processing instruction ahead of its root element is rejected as if the root were wrong. The walk over the resource elements also depends on where each resource leaves the shared reading position, so one resource that moves too far can make the reader lose or misjudge the ones after it. Such documents should load, and each resource should be read independently of the others. Documents with a wrong root, an unexpected element or an unknown type must still be refused.

The constructor that takes a stream turns the loaded document into a navigator, calls MoveToFirstChild once, and compares the Name of whatever it lands on with "discovery". The comment above the call admits the consequence: a leading comment or processing instruction fails this check. XML allows both in front of the root element, so the reader turns away documents that are well formed and whose root is exactly what it wants.

Take a document made of a comment saying "packaged" followed by a discovery element with one resource inside. Under the present lines the first child of the document node is the comment, whose Name is the empty string. That differs from "discovery", so a ConfigFormatException with ExpectingElement is thrown, although the expected element is right there. A stylesheet instruction in the same place has the Name "xml-stylesheet" and fails in the same way.

What the check really asks is whether the document element is called discovery. Moving to the first child of type Element answers that directly, and XPathNavigator has MoveToChild with an XPathNodeType argument for it. With the same example the navigator passes over the comment, stops on discovery, and the comparison holds. A document with nothing in front of its root lands on the same node as before.

The second weakness is in how the resources are created. All four resource constructors receive the same navigator the loop is walking with. Afterwards the code looks at root.Name and, if it is not "resource", calls MoveToParent once. The comment there says this is for a constructor that leaves the navigator on a child. It is a repair that works for exactly one level of depth and only when the names happen to differ.

Suppose a constructor finishes on a parameter element inside a parameters element inside its resource. The Name is "parameter", so the repair climbs one step and stops on parameters, not on the resource. The walk that follows then continues among the children of that resource. If parameters has no further sibling, the walk ends and every later resource is silently missing; if it has an element sibling, that is judged as though it stood directly under the root.

The name test has a gap of its own. A constructor that finishes on a nested element also called resource, in any casing, passes the test and no climb happens at all. Whether any of the current constructors actually ends in one of these positions still has to be checked in their own code. Either way, the loop's correctness should not hang on that.

I can fix this by giving each constructor its own clone of the navigator. The clone starts on the resource element, the constructor can move it wherever it likes, and root never leaves the element the loop put it on. In the parameters example root is still on the first resource when the constructor returns, so the walk goes on to the second. The repair block then has no job left and goes away, along with its assumption about depth.

I considered climbing in a loop until the name matches, which stays closer to the present code. It still cannot tell a nested resource element from the outer one, and it would go wrong if a constructor moved upwards or sideways. Remembering the position and calling MoveTo afterwards would work, but it needs a clone as well and leaves the shared state in place while the constructor runs. Handing out the clone is simpler and says what is meant.

For the leading nodes I also thought about having the reader drop comments and processing instructions before the document is built. Those settings probably come from a helper that other documents share, so changing them there would reach further than this problem. Asking the navigator for an element keeps the decision next to the check that needs it and leaves loading alone.

With the repair gone, the choice between resource kinds is a plain mapping from a type and an element to a ProviderInfo. I want it in a private static method, CreateResource, so the loop only has to parse the type, ask for a resource and store it. The deploymentProvider attribute matters only for PackageFile, so it can be read in that branch. IsDatabaseProvider still decides between DiscoveryEntry and DeploymentProviderArgument, and Dir and File still give FileResource and ParameterItem.

One quiet behaviour has to survive the move. A type that the enumeration knows but that has no branch adds nothing and does not throw. CreateResource returns null in that case and the loop skips the add, because putting the null in the list would break whoever enumerates it. The comment beside Enum.Parse describes this in terms of a branch below it, so its wording must follow the mapping to its new place.

The refusals stay. A root called package still fails the comparison and throws the same exception with the same arguments. One detail shifts: with a comment in front of a wrong root, the navigator handed to the exception now stands on the offending element instead of on the comment, which should be a better position to report. An unknown or missing type still ends up in the ArgumentException handler, and root is still on the resource at that point.

The constructor keeps its signature, so IisExpressDeployer, which builds a DiscoveryResources from its discovery file and passes it to ConnectionStringSyncer.ResolveResourceId, needs no change. For a document that loads correctly today it should get the same resources in the same order. While I am in these comparisons I use DiscoveryElementName and ResourceElementName instead of repeating the literals, and give the two attribute names constants beside them.

Tests should pin down a document with a comment and one with a processing instruction before discovery, each giving the same resources as without it. A wrong root should still throw, both bare and behind a comment. For the walk, a document with several resources that have nested content, mixing Dir, File and both sorts of PackageFile, should yield every one in document order. A known type without a resource class, placed between two others, should leave exactly those two in the set.

@@ -35,6 +35,16 @@
         private const string ResourceElementName = "resource";
 
         /// <summary>
+        /// Attribute of a resource element that holds its type.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Attribute of a resource element that names its deployment provider.
+        /// </summary>
+        private const string DeploymentProviderAttributeName = "deploymentProvider";
+
+        /// <summary>
         /// Lookup of the parameters of all resources.
         /// </summary>
         private Dictionary<string, string> paramLookup;
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Creates the resource set from a discovery document.
+        /// Creates the resource set from a discovery document. Comments and processing
+        /// instructions are allowed before the root element.
         /// </summary>
         /// <param name="s">Stream containing a discovery.xml file.</param>
         internal DiscoveryResources(Stream s)
@@ -105,13 +116,13 @@
             this.resources = new List<ProviderInfo>();
 
             XPathNavigator root = ((XmlNode)doc).CreateNavigator();
-            // The first child of the document node has to be the "discovery" element. A leading
-            // comment or processing instruction fails this check.
-            root.MoveToFirstChild();
-
-            if (root.Name != "discovery")
-            {
-                throw new en.ConfigFormatException(root, "discovery.xml", StringResources.ExpectingElement, "discovery");
+            // The document element has to be the "discovery" element. Comments and processing
+            // instructions in front of it are passed over.
+            root.MoveToChild(XPathNodeType.Element);
+
+            if (root.Name != DiscoveryElementName)
+            {
+                throw new en.ConfigFormatException(root, "discovery.xml", StringResources.ExpectingElement, DiscoveryElementName);
             }
 
             // Only element children are checked. Text and comments are skipped, and any element
@@ -121,16 +132,15 @@
             {
                 if (root.NodeType == XPathNodeType.Element)
                 {
-                    if (root.Name == "resource")
-                    {
-                        string type = root.GetAttribute("type", string.Empty);
-                        string deploymentProvider = root.GetAttribute("deploymentProvider", string.Empty);
+                    if (root.Name == ResourceElementName)
+                    {
+                        string type = root.GetAttribute(TypeAttributeName, string.Empty);
                         zs.ResourceType resourceType;
                         try
                         {
                             // The type attribute is matched case-insensitively. An unknown or
-                            // missing type throws. A known type without a branch below adds
-                            // nothing.
+                            // missing type throws. A known type that CreateResource does not
+                            // handle adds nothing.
                             resourceType = (zs.ResourceType)Enum.Parse(typeof(zs.ResourceType), type, true);
                         }
                         catch (ArgumentException)
@@ -138,35 +148,14 @@
                             throw new en.ConfigFormatException(root, "discovery.xml", StringResources.UnexpectedEntryType, type);
                         }
 
-                        if (resourceType == zs.ResourceType.Dir)
+                        // The resource gets its own navigator, so wherever its constructor moves
+                        // it, this one stays on the resource element and MoveToNext continues
+                        // among the siblings.
+                        ProviderInfo resource = CreateResource(root.Clone(), resourceType);
+                        if (resource != null)
                         {
-                            resources.Add(new g.FileResource(root));
+                            this.resources.Add(resource);
                         }
-                        else if (resourceType == zs.ResourceType.File)
-                        {
-                            resources.Add(new ParameterItems.ParameterItem(root));
-                        }
-                        else if (resourceType == zs.ResourceType.PackageFile)
-                        {
-                            // A package file becomes a database entry or a provider argument,
-                            // depending on its deploymentProvider attribute.
-                            if (ip.DeploymentProviderRegistry.IsDatabaseProvider(deploymentProvider))
-                            {
-                                resources.Add(new DatabaseDiscovery.DiscoveryEntry(root));
-                            }
-                            else
-                            {
-                                resources.Add(new DeploymentProviderArgument(root));
-                            }
-                        }
-
-                        // Moves the navigator back to the resource element in case a resource
-                        // constructor left it on a child. MoveToNext then continues among the
-                        // siblings.
-                        if (!string.Equals(root.Name, "resource", StringComparison.OrdinalIgnoreCase))
-                        {
-                            root.MoveToParent();
-                        }
                     }
                     else
                     {
@@ -176,6 +165,40 @@
 
                 hasAttr = root.MoveToNext();
             }
+        }
+
+        /// <summary>
+        /// Creates the resource described by a resource element.
+        /// </summary>
+        /// <param name="element">Navigator on the resource element. It may be moved.</param>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <returns>The resource, or null if the type has no resource in the set.</returns>
+        private static ProviderInfo CreateResource(XPathNavigator element, zs.ResourceType resourceType)
+        {
+            if (resourceType == zs.ResourceType.Dir)
+            {
+                return new g.FileResource(element);
+            }
+
+            if (resourceType == zs.ResourceType.File)
+            {
+                return new ParameterItems.ParameterItem(element);
+            }
+
+            if (resourceType == zs.ResourceType.PackageFile)
+            {
+                // A package file becomes a database entry or a provider argument, depending on
+                // its deploymentProvider attribute.
+                string deploymentProvider = element.GetAttribute(DeploymentProviderAttributeName, string.Empty);
+                if (ip.DeploymentProviderRegistry.IsDatabaseProvider(deploymentProvider))
+                {
+                    return new DatabaseDiscovery.DiscoveryEntry(element);
+                }
+
+                return new DeploymentProviderArgument(element);
+            }
+
+            return null;
         }
 
         /// <summary>
